The witch screen keeps the revive and poison choices across frames, and Valider always sends them. Nothing checks that they still make sense. If the revive potion panel disappears, the chosen person is no longer among the dead, or the poison target has died or left the survivor list, the stale choice goes to the server anyway, and the witch gets no explanation.

Valider should refuse to send a choice that no longer holds. The screen should then tell the witch, in French like the rest of it, what is wrong, and let her choose again.

Today the screen stores the witch's two decisions in `revivedPlayer` and `killedPlayer`. An empty string means no target. These fields live for the whole life of the screen object. The revive button sets or clears `revivedPlayer` from the first dead survivor. The poison scroll list sets `killedPlayer` from `infos.GameSessionSurvivorsName`, skipping the witch herself and anyone in `infos.GameSessionDeadSurvivors`. The Valider button builds a `GameSessionWitchResponsePacket` from both fields and sends it without any check.

The weakness is that the choices are checked only when they are made, not when they are sent. Each panel is drawn only while `infos.GameSessionWitchRevivePotion` or `infos.GameSessionWitchKillPotion` is true. The poison list is rebuilt from `infos` every frame. So the state the witch chose against can change before she presses Valider, since `infos` is probably refreshed from the network while the screen is open.

Suppose `killedPlayer` is "Paul" and Paul then shows up in `GameSessionDeadSurvivors`. His button vanishes from the list, but the box under the list still shows "Paul", and Valider sends ("Paul", ""). Or suppose `revivedPlayer` is "Marie" and the revive potion flag turns false. The whole panel, including the Annuler button, disappears. The witch can no longer see or undo the choice, and Valider still sends ("", "Marie"). In both cases the client sends something it would never have offered, and nothing on screen says so.

I add a private check that runs when Valider is pressed and returns either an empty string or a French message for the witch. For the revive choice it fails when the revive potion is no longer available, or when `GameSessionDeadSurvivors` no longer contains the chosen name. For the poison choice it fails when the poison potion is no longer available, when the name is no longer in `GameSessionSurvivorsName`, or when it is now in `GameSessionDeadSurvivors`.

These are never stricter than the conditions the panels use to offer a choice, so nothing is rejected that the screen would still offer. I do not add a check against the witch's own `Pseudo`. The list already excludes her, so that case cannot arise from this screen. For the array lookup I use `System.Array.IndexOf`, fully qualified, so no new using directive is needed.

When a check fails, the packet is not sent and the offending choice is reset to the empty string, which the panels already treat as no target. The message names the person where there is one, for example "Paul n'est plus en vie, choisissez une autre cible."

I considered silently dropping the stale choice and sending the rest. That would send a decision the witch did not make, such as "poison nobody" when she meant to poison Paul, so blocking the send and explaining is safer. I also considered re-validating every frame in `DrawGui` and clearing choices as soon as they go stale. That would clear them without telling her why, and the revive field would be touched even while its panel is hidden.

The message needs a place to live between frames, like the choices themselves, so I add an `errorMessage` field that starts empty. While it is not empty, it is drawn in a box just below the Valider button. Any new choice clears it: the revive/Annuler button, the "[ Personne ]" button and each player button. That way an outdated warning does not linger once the witch has reacted. A successful Valider also leaves it empty, because the check returns an empty string. The comment above Valider says both choices are sent "whether or not either was set". That stays true for unset choices, but I extend it to say the choices are checked first.

Some behaviour callers could notice changes. When a choice is stale, Valider now sends no packet, where today it always sends one. Every choice the panels currently offer, including empty ones, passes the check, so the ordinary path is unchanged. With both fields empty, the check returns "" immediately and the packet ("", "") is sent as before. The constructor, which the client uses as `new GUIGameSessionWitch(ServerInfos)`, is untouched.

A test should pin down several cases. With `killedPlayer` "Paul" and Paul added to the dead survivors, pressing Valider sends nothing, shows the message and leaves `killedPlayer` empty. The same holds when Paul is missing from `GameSessionSurvivorsName`. With `revivedPlayer` "Marie" and the revive potion flag false, nothing is sent and `revivedPlayer` is cleared. With valid choices, the packet carries both names exactly as today. Clicking any choice button after an error removes the message.

@@ -10,6 +10,7 @@
 {
 	private string killedPlayer = "";
 	private string revivedPlayer = "";
+	private string errorMessage = "";
 
 	private Vector2 scrollPoison;
 
@@ -35,6 +36,7 @@
 					// A second click clears the choice, so Annuler and Ressusciter share this one
 					// button.
 					revivedPlayer = revivedPlayer != ""? "": deadPlayer;
+					errorMessage = "";
 				}
 			}
 			else
@@ -54,6 +56,7 @@
 			if(GUI.Button(GUIUtils.AlignOnGrid(0, 0, 13, 2), "[ Personne ]"))
 			{
 				killedPlayer = "";
+				errorMessage = "";
 			}
 
 			int nextButtonY = 3;
@@ -67,6 +70,7 @@
 					if(GUI.Button(GUIUtils.AlignOnGrid(0, nextButtonY, 13, 2), player))
 					{
 						killedPlayer = player;
+						errorMessage = "";
 					}
 					nextButtonY += 3;
 				}
@@ -77,10 +81,59 @@
 			GUI.Box(GUIUtils.AlignOnGrid(3, 34, 15, 2), killedPlayer != ""? killedPlayer: "[ Personne ]");
 		}
 
-		// Valider sends both choices together, whether or not either was set.
+		// Valider sends both choices together, whether or not either was set, once they have
+		// been checked against the current state of the game.
 		if(GUI.Button(GUIUtils.AlignOnGrid(3, 37, 15, 2), "Valider"))
 		{
-			gameInst.SendMessage("LG_Client_SendPacket", new GameSessionWitchResponsePacket(killedPlayer, revivedPlayer));
+			errorMessage = CheckChoices();
+			if(errorMessage == "")
+			{
+				gameInst.SendMessage("LG_Client_SendPacket", new GameSessionWitchResponsePacket(killedPlayer, revivedPlayer));
+			}
+		}
+
+		if(errorMessage != "")
+		{
+			GUI.Box(GUIUtils.AlignOnGrid(3, 40, 15, 2), errorMessage);
 		}
 	}
+
+	// Returns an empty string when both choices can still be sent, otherwise the reason they
+	// cannot. A choice that no longer holds is cleared so the witch can pick again.
+	private string CheckChoices()
+	{
+		string message;
+
+		if(revivedPlayer != "")
+		{
+			if(!infos.GameSessionWitchRevivePotion)
+			{
+				revivedPlayer = "";
+				return "La potion de résurrection n'est plus disponible.";
+			}
+			if(!infos.GameSessionDeadSurvivors.ContainsKey(revivedPlayer))
+			{
+				message = revivedPlayer + " n'est plus mort, choisissez à nouveau.";
+				revivedPlayer = "";
+				return message;
+			}
+		}
+
+		if(killedPlayer != "")
+		{
+			if(!infos.GameSessionWitchKillPotion)
+			{
+				killedPlayer = "";
+				return "La potion de poison n'est plus disponible.";
+			}
+			if(System.Array.IndexOf(infos.GameSessionSurvivorsName, killedPlayer) < 0 || infos.GameSessionDeadSurvivors.ContainsKey(killedPlayer))
+			{
+				message = killedPlayer + " n'est plus en vie, choisissez une autre cible.";
+				killedPlayer = "";
+				return message;
+			}
+		}
+
+		return "";
+	}
 }
